Highlighted text in an exported document can become unreadable when the page settings supply only one of its two colours. If only the background is configured, the foreground still gets the default theme's pale value, so a yellow highlight carries nearly white text. If only the foreground is configured, dark text lands on the default dark blue. The colour left to default should be whichever of the default theme's two highlight values is easier to read against the configured one. Configured colours must always be used exactly as set, and with both or neither configured the result must stay as it is today.

The two colour properties each decide on their own. HighlightBackgroundColor looks at UseHighlightBackground and takes either the configured colour or DefaultDark2; HighlightForegroundColor does the same with UseHighlightForeground and DefaultLight2. Neither asks what the other slot is going to hold. The defaults are a sensible pair, pale text on dark blue, but that only holds while both of them are in use together.

The trouble starts when exactly one flag is set. Then a configured colour meets a default that was chosen for a different partner. Nothing in the getters notices, and the comment in the background getter even states the rule outright: the flag decides alone. That rule is right about ignoring a stored colour whose flag is off, but it is too narrow for choosing the value that stands in for it.

A concrete case is a page with UseHighlightBackground on, a background that ExtractRgb yields as FFFF00, and UseHighlightForeground off. Today Dark2 becomes FFFF00 and Light2 becomes EEECE1. Using the usual relative luminance, yellow is about 0.93 and EEECE1 about 0.84, which gives a contrast ratio of roughly 1.1 to 1. That is text one can barely find on the page. With 1F497D as the text colour, luminance about 0.065, the ratio is roughly 8.5 to 1.

The mirror case is a configured foreground of 000000 with the background flag off. Today the black text sits on 1F497D at about 2.3 to 1. On EEECE1 it would be close to 18 to 1. So both directions have the same weakness, and mending only the foreground would leave half of it in place.

What I want is for the defaulted colour to be picked with the configured one in mind. The candidates are already there: DefaultDark2 and DefaultLight2 are one dark and one light value from the same theme. When one side is configured, the other side keeps its own default unless the other default contrasts more strongly. PickReadable expresses that with a preferred value, an alternative and the colour they are measured against.

I consider falling back to pure black or white instead. It would give somewhat higher contrast for mid tones, but it brings colours into highlighted text that the highlight defaults do not contain. Staying within the two constants keeps the output recognisably the default theme. The price is that for a middling configured colour the better candidate may still be only moderate; at the crossover, around a luminance of 0.27, both give a little under 2.8 to 1. That is still the best the pair can offer.

I also consider a fixed threshold, swapping only when the own default falls below some minimum ratio. For mid tones neither candidate may reach it, so I would need a second rule for that case anyway. A straight comparison needs no such number and always gives the better of the two. The comparison is strict, so an exact tie keeps the slot's own default, which leaves the present result alone wherever there is no gain.

Judging brightness by a plain average of the three channels would be shorter, but it misjudges saturated colours: pure blue and pure green would count as equally bright, although green is far lighter to the eye. The relative luminance formula with its weights of 0.2126, 0.7152 and 0.0722 handles that, and the contrast ratio built on it is the standard measure for text legibility. It takes a few lines of arithmetic and nothing beyond System and System.Globalization.

The slot names must not move. Paragraph, table cell and text shading refer to HighlightBackground, and text colour refers to HighlightForeground, so runs keep pointing at Dark2 and Light2 whatever those slots contain. Swapping the slot references instead of the values would mean making the ThemeColorValues properties depend on configuration, and the pairing with the Dark2Color and Light2Color elements would become fragile. Filling the slots differently is the smaller intervention. It does mean that Light2 can now hold a dark colour, so I say so at the HighlightForeground property, where a reader might otherwise be surprised.

Reading the other side's configuration brings in a new dependency: the defaulted getter now parses what ExtractRgb returns. The comment beside the foreground value says the result has the same form as the srgbClr values, so it is probably always six hex digits. I still do not want a value that is merely written out today to start throwing from the neighbouring property. TryGetLuminance therefore uses TryParse, and PickReadable returns the preferred default when the configured colour cannot be read as hex, which is exactly the present outcome. The writer sets Dark2Color and then Light2Color for an export, so any exception from ExtractRgb itself on a configured background already surfaces there first.

A configured colour is never adjusted. If both flags are set and someone picks two similar colours, that is their choice and both getters pass it through, because the first branch tests the own flag before anything else. If neither flag is set, neither branch runs and rgb keeps its initial default, 1F497D or EEECE1. A stored colour whose flag is off still has no influence, on its own slot or on the other one, since each ExtractRgb call sits behind the flag of the colour it reads.

A configured background that is already dark should see no difference. With 800000, luminance about 0.046, EEECE1 gives around 9.2 to 1 while 1F497D gives only about 1.2 to 1, so the foreground stays EEECE1 as today. Only backgrounds lighter than the crossover flip the text to dark blue, and only foregrounds darker than it flip the background to the pale value. This matters for documents people already export with one setting on: most sensible combinations come out the same.

Several comments become false and have to follow. The opening comment and the class summary both say that an unset flag gives the default theme's own value, and the note on the constants says that the slot keeps the default with the page setting off. That now holds only when both settings are off or when the own default reads at least as well. The instruction to keep the constants in step with the theme text stays true and stays in place.

A test should pin the four flag combinations. With neither flag the elements carry 1F497D and EEECE1; with both they carry the configured values, even when those clash. Background FFFF00 alone should give a foreground of 1F497D, and background 800000 alone should leave it at EEECE1. Foreground 000000 alone should give a background of EEECE1, and foreground FFFFFF alone should leave it at 1F497D. One more case, with a stored dark foreground whose flag is off, would confirm that ignored colours really are ignored by both properties.

@@ -2,10 +2,13 @@
  * Supplies the colours behind highlighted text in the exported document and the text of a default
  * theme part. Two properties name the theme slots that highlighted text refers to. Two more build
  * a new DrawingML colour element for those slots on each read, taking the page configuration's
- * colour when its flag is set and otherwise the default theme's own value. The slot names and the
- * colour elements must stay paired (Dark2 with background, Light2 with foreground), or highlighted
- * text would show an unrelated theme colour.
+ * colour when its flag is set. With neither flag set, both take the default theme's own values;
+ * with only one set, the other colour is the default value that reads better against it. The slot
+ * names and the colour elements must stay paired (Dark2 with background, Light2 with foreground),
+ * or highlighted text would show an unrelated theme colour.
  */
+using System;
+using System.Globalization;
 using A = DocumentFormat.OpenXml.Drawing;
 using W = DocumentFormat.OpenXml.Wordprocessing;
 
@@ -14,13 +17,17 @@
     /// <summary>
     /// The theme part of the exported document. Highlighted text refers to theme colours: its
     /// background to the Dark 2 slot and its foreground to the Light 2 slot, which Writer fills
-    /// with the page master's highlight colours (the default theme's own values without them).
+    /// with the page master's highlight colours. Without them the slots keep the default theme's
+    /// own values; with only one of them, the other slot gets whichever of those two default
+    /// values is easier to read against the configured colour.
     /// </summary>
     public static class Theme
     {
         /// <summary>
-        /// These equal the dk2 and lt2 values inside DefaultThemeXml, so with the page setting off
-        /// the slot keeps the default theme's colour; change both places together.
+        /// These equal the dk2 and lt2 values inside DefaultThemeXml, so with both page settings
+        /// off the slots keep the default theme's colours; change both places together. They are
+        /// also the two candidates for the colour that is left to default when only the other one
+        /// is configured, so one of them has to stay dark and the other light.
         /// </summary>
         private const string DefaultDark2 = "1F497D";
         private const string DefaultLight2 = "EEECE1";
@@ -36,6 +43,8 @@
 
         /// <summary>
         /// Pairs with HighlightForegroundColor, which builds a Light2 element for the same slot.
+        /// Light2 only names the slot: the colour in it is a dark one when the configured
+        /// background is light and no foreground is configured.
         /// </summary>
         public static W.ThemeColorValues HighlightForeground
         {
@@ -52,23 +61,48 @@
                 // The configuration is read on every access and nothing is cached, so a changed
                 // page setting takes effect at the next read.
                 var pageConfig = App.DataModel.Configuration.PageConfig;
-                // The flag decides alone: with UseHighlightBackground off, any stored
-                // HighlightBackground colour is ignored.
-                string rgb = pageConfig.UseHighlightBackground ? Utils.Color.ExtractRgb(pageConfig.HighlightBackground) : DefaultDark2;
+                // With UseHighlightBackground off, any stored HighlightBackground colour is
+                // ignored.
+                string rgb = DefaultDark2;
+                if (pageConfig.UseHighlightBackground)
+                {
+                    rgb = Utils.Color.ExtractRgb(pageConfig.HighlightBackground);
+                }
+                else if (pageConfig.UseHighlightForeground)
+                {
+                    // Only the text colour is configured, and it may be as dark as the default
+                    // background.
+                    string foreground = Utils.Color.ExtractRgb(pageConfig.HighlightForeground);
+                    rgb = PickReadable(DefaultDark2, DefaultLight2, foreground);
+                }
                 return new A.Dark2Color(new A.RgbColorModelHex { Val = rgb });
             }
         }
 
+        /// <summary>
+        /// A new element on every call, as for the background.
+        /// </summary>
         public static A.Light2Color HighlightForegroundColor
         {
             get
             {
-                // Same rule as the background: the configuration is read afresh, and only the flag
-                // chooses between the configured and the default colour.
+                // Same rule as the background: the configuration is read afresh, a configured
+                // colour is taken as it is, and a missing one is chosen to suit the other.
                 var pageConfig = App.DataModel.Configuration.PageConfig;
                 // The result is written as the hex value of the colour element, in the same form
                 // as the srgbClr values of the default theme text.
-                string rgb = pageConfig.UseHighlightForeground ? Utils.Color.ExtractRgb(pageConfig.HighlightForeground) : DefaultLight2;
+                string rgb = DefaultLight2;
+                if (pageConfig.UseHighlightForeground)
+                {
+                    rgb = Utils.Color.ExtractRgb(pageConfig.HighlightForeground);
+                }
+                else if (pageConfig.UseHighlightBackground)
+                {
+                    // Only the background is configured, and it may be as light as the default
+                    // text colour.
+                    string background = Utils.Color.ExtractRgb(pageConfig.HighlightBackground);
+                    rgb = PickReadable(DefaultLight2, DefaultDark2, background);
+                }
                 return new A.Light2Color(new A.RgbColorModelHex { Val = rgb });
             }
         }
@@ -81,6 +115,64 @@
         {
             // Returns the same constant text on every call.
             return DefaultThemeXml;
+        }
+
+        /// <summary>
+        /// Returns the preferred colour unless the alternative has the higher contrast against the
+        /// configured colour. A configured colour that is not a hex value cannot be compared, so
+        /// the preferred colour stands then too.
+        /// </summary>
+        private static string PickReadable(string preferred, string alternative, string configured)
+        {
+            double preferredLuminance;
+            double alternativeLuminance;
+            double configuredLuminance;
+            if (!TryGetLuminance(configured, out configuredLuminance)
+                || !TryGetLuminance(preferred, out preferredLuminance)
+                || !TryGetLuminance(alternative, out alternativeLuminance))
+            {
+                return preferred;
+            }
+
+            double preferredContrast = GetContrast(preferredLuminance, configuredLuminance);
+            double alternativeContrast = GetContrast(alternativeLuminance, configuredLuminance);
+            return alternativeContrast > preferredContrast ? alternative : preferred;
+        }
+
+        /// <summary>
+        /// The contrast ratio of two relative luminances, from 1 (equal) to 21 (black and white).
+        /// </summary>
+        private static double GetContrast(double first, double second)
+        {
+            return (Math.Max(first, second) + 0.05) / (Math.Min(first, second) + 0.05);
+        }
+
+        /// <summary>
+        /// The relative luminance of an RRGGBB value, from 0 (black) to 1 (white). The weights
+        /// follow the eye, which sees green as much brighter than blue.
+        /// </summary>
+        private static bool TryGetLuminance(string rgb, out double luminance)
+        {
+            luminance = 0;
+            int value;
+            if (!int.TryParse(rgb, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+
+            luminance = 0.2126 * ToLinear((value >> 16) & 0xFF)
+                + 0.7152 * ToLinear((value >> 8) & 0xFF)
+                + 0.0722 * ToLinear(value & 0xFF);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes the sRGB gamma of one channel (0 to 255).
+        /// </summary>
+        private static double ToLinear(int channel)
+        {
+            double scaled = channel / 255.0;
+            return scaled <= 0.03928 ? scaled / 12.92 : Math.Pow((scaled + 0.055) / 1.055, 2.4);
         }
 
         /// <summary>
